An effect that detaches from its bone has only two endings today: it freezes on the spot, or it carries its last per-frame step forever. The first looks abrupt and the second lets a spark or dust effect slide away at full speed for as long as it lives.

Let whoever calls Setup optionally give, as a last argument, a drift length in 60ths of a second, over which a speed-keeping effect slows evenly to rest. Zero means no drift, and a negative length means endless drift. Calls that omit it must behave exactly as now.

Once Detached is set, UpdatePosition has one decision left, and it hangs on KeepDetachedSpeed. If that flag is true, the whole of VecMoved is added to the position on every update and the method returns. Otherwise the object is left where it is. Nothing in the drifting branch looks at how long the drift has lasted, so the motion never weakens and never ends by itself.

That makes the flag a choice between two extremes. A trail leaving a fast limb has a large last step, and keeping it at full strength carries the effect a long way; dropping it makes the effect halt dead in a single frame. What is missing is the middle case, where the effect inherits the limb's motion and then settles. Setup is where the detach behaviour is already chosen, so the length of the settling belongs there too.

I add it as an optional last parameter with a default of -1, meaning no limit. The effect-generating event action calls Setup with seven arguments, and that call still compiles and still gets endless drift when it passes a true speed flag. Turning the boolean into an enum would describe the modes more neatly, but it would break that call for no gain. A second Setup overload would only repeat the parameter list.

The falloff is linear in elapsed time: the share of the step is one minus the drift frames so far divided by the drift length, and it becomes zero once the length is reached. I considered multiplying VecMoved by a constant factor on each update, but that never quite reaches rest, depends heavily on the update rate, and is hard for an effect author to relate to a duration. I also leave VecMoved itself untouched and scale only what is applied, so it remains the step recorded at detachment and rounding does not build up in it.

Take a last step of 0.1 along x at 60 updates per second. Under the present lines the object has moved 3.0 after 30 updates and 6.0 after 60, and it carries on. With a drift length of 30, the first drifting update adds about 0.097, the fifteenth 0.05 and the thirtieth practically nothing, for a total of about 1.45, after which it rests. At 30 updates per second the same limb speed gives a step of 0.2, and the total comes to about 1.4, so the distance hardly depends on the update rate.

The boundary values need care. A length of zero must not reach the division, and it does not: the elapsed count is already at least zero, so the share is zero on the first drifting update and the object stays put. A negative length returns exactly one before any clock is touched, so the default path adds the same vector as today. When the speed flag is false the drifting branch is never entered and the new value has no effect. While delta time is zero the share simply holds, so a limited drift keeps moving through such updates, just as the endless one does now.

The elapsed drift time needs its own field, and Setup has to clear it. The same caller fetches an existing follower from the instance before adding one, so a component can be set up more than once. Without the reset, a second use would start with the clock already spent and would stop the moment it detached. Setup already resets TotalTime and Detached for a fresh run, so the new reset sits right beside them. Three comments also stop being accurate, the opening description, the one on VecMoved and the one inside the drifting branch, and all three have to mention the slowing.

A test should pin down four things: the seven-argument call moves by the full step on every detached update; a length of 30 gives shrinking steps and then no movement; a length of zero gives no movement at all after detaching; and calling Setup again after a finished drift gives a full new one. The first matters most, because every existing effect relies on it.

@@ -2,7 +2,8 @@
  * Makes an effect track a player's bone. Setup stores the player, bones and detach settings, and
  * can subscribe to a header-shift event that flags the effect for release. Each Update,
  * UpdatePosition snaps the object to the bone until DetachFrame is reached; after that the object
- * either stops or keeps drifting by its last per-frame step. When the flag is raised, the object
+ * either stops, keeps drifting by its last per-frame step, or drifts and slows evenly to rest over
+ * a given number of frames. When the flag is raised, the object
  * goes back to the pool and the event handle is dropped.
  */
 using UnityEngine;
@@ -16,12 +17,17 @@
 	private int PlayerNo;
 	private int DetachFrame;
 	private bool KeepDetachedSpeed;
+	/// <summary>
+	/// Length of the drift after detaching, in 60ths of a second. Negative drifts without end.
+	/// </summary>
+	private int DriftFrame = -1;
 
 	private float TotalTime = 0.0f;
+	private float DriftTime = 0.0f;
 	private bool Detached = false;
 	/// <summary>
 	/// Step taken on the last attached frame. After detaching with KeepDetachedSpeed it is added
-	/// once per frame, not scaled by time.
+	/// once per frame, not scaled by time; with a drift length set, only a shrinking share is added.
 	/// </summary>
 	private Vector3 VecMoved;
 
@@ -29,13 +35,20 @@
 
 	private bool bDestroy = false;  //カットインシーン扱いの時用
 
-	public void Setup( int no , enGenerateBone bone , enGenerateBone boneMid , float midRate , int detach_frame , bool keepspeed, bool destroyOnHeaderChange ) {
+	/// <summary>
+	/// Stores the follow settings and restarts the follower.
+	/// drift_frame only matters with keepspeed: the drift slows evenly to rest over that many 60ths
+	/// of a second. 0 stops at once, a negative value never slows down.
+	/// </summary>
+	public void Setup( int no , enGenerateBone bone , enGenerateBone boneMid , float midRate , int detach_frame , bool keepspeed, bool destroyOnHeaderChange , int drift_frame = -1 ) {
 	    PlayerNo = no;
 		FollowBone = bone;
 		FollowBoneMid = boneMid;
 		MidPointRate = midRate;
 		DetachFrame = detach_frame;
 		KeepDetachedSpeed = keepspeed;
+		DriftFrame = drift_frame;
+		DriftTime = 0.0f;
 		TotalTime = 0.0f;
 		Detached = false;
 
@@ -85,13 +98,31 @@
 	}
 
 	/// <summary>
+	/// Advances the drift clock and returns the share of VecMoved to apply this frame: always 1
+	/// without a drift length, otherwise falling evenly from 1 to 0 over DriftFrame.
+	/// </summary>
+	private float AdvanceDriftRate() {
+		if( DriftFrame < 0 ) {
+			return 1.0f;
+		}
+
+		DriftTime += Time.deltaTime;
+		float frame = DriftTime / (1.0f/60.0f);
+		// Also covers DriftFrame 0, so the division below is safe.
+		if( frame >= DriftFrame ) {
+			return 0.0f;
+		}
+		return 1.0f - frame / DriftFrame;
+	}
+
+	/// <summary>
 	/// ボーン位置の追従
 	/// </summary>
 	private void UpdatePosition() {
         // 離れているとき
 		if( Detached && KeepDetachedSpeed ) {
-			// 入力された移動量分だけ移動し続ける
-			gameObject.transform.position += VecMoved;
+			// 入力された移動量分だけ移動し続ける（DriftFrame指定時は減速して止まる）
+			gameObject.transform.position += VecMoved * AdvanceDriftRate();
 			return;
 		}
 		else if( Detached ) {
